With UseLongName on, the item form leaves the long name untouched until a model is chosen, so items that have no model never get a composed name. The name should be composed as soon as a category is set, with the model included only if there is one. Empty parts should leave no stray separators, including at the end when the description is blank. Fully filled names must read as they do now.

BuildCompositeName only writes NameEdit when the UseLongName flag is set and both CategoryCombo and ComboRegionOne hold something other than an empty string. The model check is nested inside the category check with no alternative branch, so a blank model means nothing is written at all. Whatever was in the name box stays there, even when the category or description has since moved on. An item that simply has no model therefore never receives a composed name from this method.

The category is the anchor of the name, so I keep it as a requirement and make only the model optional. Dropping both conditions would be simpler, but then a form with no category would have its name replaced by the bare description, which is not a composed name. Nor do I want a second concatenation for the case without a model, because the description can be blank too and the separators would have to be worked out separately for each combination. A small helper that appends one part, and adds SIGN.SPACE only between two parts that have text, covers every combination in one place.

Take SIGN.SPACE as a space, a category lookup of "Shirt" and a description of "Blue". With an empty model, the present lines leave the name box alone; the new ones give "Shirt Blue". With a model lookup of "Slim", both give "Shirt Slim Blue". With that model and an empty description, the present lines give "Shirt Slim " with a trailing space, while the new ones give "Shirt Slim". A lookup that yields no text is skipped as well, where today its separator would still be written.

An unset combo may hold null rather than an empty string, and calling ToString on that would throw. Since a missing model is now an ordinary case, I read it through Convert.ToString, which turns null into an empty string. The helper takes an object and converts it the same way, so a null description is just another blank part. The category read stays as it is. The helper leaves the spacing inside a part alone, so a fully filled name is character for character what it was.

The visible cost is that a name typed by hand on an item without a model is now replaced when the method runs, just as already happens once a model is chosen. That follows from the flag asking for composed names, but another part of this form also calls BuildCompositeName, and it still has to be checked when that call happens for saved items. A test should pin the three-part name, the name without a model, the blank description with no trailing separator, and the two cases where nothing is written: an empty category and the flag switched off. The summary and the opening comment describe the old rule, so both need to change with it.

@@ -2,7 +2,8 @@
  * Event handlers for the item edit form that keep a new item's fields in step with each other.
  * Each combo change handler acts only while row 0 of DataObject is a newly added row: it copies
  * the combo's value into a column and passes DataObject.GetAutoID() to WriteItemIDNew. The
- * category handler and the description handler also rebuild the long name from two lookups and the
+ * category handler and the description handler also rebuild the long name from the category
+ * lookup, the model lookup when a model is chosen, and the
  * description. Picking an existing item copies its values into the new row but keeps the row's own
  * key. The copy and replicate handlers look up the next number by key, then UpdateCodeFields
  * assembles the code, with isLoadingRow keeping them quiet while a row is being copied.
@@ -145,11 +146,12 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the UseLongName system flag is set and both the category and
-        /// ComboRegionOne have a non-empty value. The name is the category lookup, SIGN.SPACE, the
-        /// lookup of ComboRegionOne's value in the cpItemModelID table, SIGN.SPACE, then the
-        /// description; with lookups "Shirt" and "Slim" and description "Blue" and a space as
-        /// SIGN.SPACE, the name becomes "Shirt Slim Blue".
+        /// Does nothing unless the UseLongName system flag is set and the category has a non-empty
+        /// value. The name is the category lookup, the lookup of ComboRegionOne's value in the
+        /// cpItemModelID table when that combo has a value, then the description, with SIGN.SPACE
+        /// between the parts that have text. With lookups "Shirt" and "Slim", description "Blue"
+        /// and a space as SIGN.SPACE, the name becomes "Shirt Slim Blue", or "Shirt Blue" when no
+        /// model is chosen.
         /// </summary>
         private void BuildCompositeName()
         {
@@ -157,16 +159,39 @@
             {
                 if (CategoryCombo.ComboBox.EditValue.ToString() != string.Empty)
                 {
-                    if (ComboRegionOne.ComboBox.EditValue.ToString() != string.Empty)
-                    {
-                        this.NameEdit.Textbox.EditValue = GARRERIAMain.TableManager.ConTableArr(DataObject.DataSet.Tables[cpItemTypeID], cpItemTypeID, this.CategoryCombo.ComboBox.EditValue.ToString()) + SIGN.SPACE
-                                                                   + GARRERIAMain.TableManager.ConTableArr(DataObject.DataSet.Tables[cpItemModelID], cpItemModelID, this.ComboRegionOne.ComboBox.EditValue.ToString()) + SIGN.SPACE
-                                                                   + DescriptionEdit.Textbox.EditValue.ToString();
-                    }
-
-                }
-
-            }
+                    string strName = AppendNamePart(string.Empty,
+                                                    GARRERIAMain.TableManager.ConTableArr(DataObject.DataSet.Tables[cpItemTypeID], cpItemTypeID, this.CategoryCombo.ComboBox.EditValue.ToString()));
+
+                    // The model is optional; an item without one is named from the other parts.
+                    string strModel = Convert.ToString(this.ComboRegionOne.ComboBox.EditValue);
+                    if (strModel != string.Empty)
+                    {
+                        strName = AppendNamePart(strName,
+                                                 GARRERIAMain.TableManager.ConTableArr(DataObject.DataSet.Tables[cpItemModelID], cpItemModelID, strModel));
+                    }
+
+                    this.NameEdit.Textbox.EditValue = AppendNamePart(strName, DescriptionEdit.Textbox.EditValue);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the composite name. A null or blank part returns the name unchanged,
+        /// and SIGN.SPACE is written only between two parts that have text.
+        /// </summary>
+        private string AppendNamePart(string strName, object part)
+        {
+            string strPart = Convert.ToString(part);
+            if (strPart.Trim() == string.Empty)
+            {
+                return strName;
+            }
+            if (strName == string.Empty)
+            {
+                return strPart;
+            }
+            return strName + SIGN.SPACE + strPart;
         }
 
         /// <summary>
